The create-account sheet reports problems one at a time. Someone who leaves several details blank is told only about the phone number, and learns about the name or email on a later try. Messages also outlive their cause: the text under a field stays after the field is corrected, and the "no account yet" notice stays after choosing to change the email. Please have one press mark every detail that is plainly missing or incomplete, before anything is sent, with the keyboard going to the topmost. Sign-in should check its email likewise. Messages should go once they no longer apply.

The only check made before a request is CheckPhone. It looks at Phone, shows either the "please enter" text or the "doesn't look complete" text, and returns false. SendCodeAsync runs it only when IsRegister is true, and VerifyAsync runs it only when NeedsName is true. Nothing at that point looks at Name or Email, so a blank one passes straight by and whatever is wrong with it is probably found by the account service after a round trip.

Take a registration with Name "", Email "user" and PhoneNumber "". Today Phone is the empty string, CheckPhone shows the phone message and SendCodeAsync returns. The name and the email are just as wrong, but nothing says so. Once the phone is filled in, the same press gets past the check with a blank name and an email that has no @ in it. The reply then presumably carries one error code, so the third mistake waits for yet another press.

With the new check, the same input sets NameError to "Please enter your name.", EmailError to the incomplete-address text and PhoneError to the existing phone text, all on the first press. Focus is requested once, for "Name", because that is the topmost of the three. The method returns before IsBusy is set, so the sheet never looks busy for a request that could not succeed.

I could keep CheckPhone and add two siblings joined with &&, but that short-circuits and brings back the one-at-a-time behaviour. Calling ShowProblem once per field is no better: it takes one code and one message, and it probably moves the keyboard each time, so the last faulty field would win rather than the first. Having each field's rule return a message or null, and one method assign all of them and then choose the focus, keeps those two decisions apart.

So CheckDetails takes two flags: whether the email is to be checked, and whether the name and phone are. SendCodeAsync always asks for the email and asks for the other two when IsRegister holds, which matches the comment there that sign-in sends neither name nor phone. A sign-in with an empty email is therefore stopped on the sheet with its own wording, which is a visible difference and a wanted one.

VerifyAsync asks for name and phone only, and still only when NeedsName is true. The email is left out on purpose: at that point a code has already gone to that address, and ChangeEmailCommand is the way to alter it. A plain verify skips the check just as it does now, so nobody who only has a code to type meets a complaint about a phone number.

The local rules have to stay looser than the server's, because a local refusal is final and a wrong one would lock someone out. The name fails only when it is empty or all whitespace. The email is trimmed for the check and fails when it is empty, or when its first @ is missing, comes first or comes last. "user@" has the @ at index 4 of a five-character string, so it fails. "user@example" has it at index 4 of twelve and passes, and whether that domain is acceptable remains for the service to say.

I considered a stricter email rule, with a dot in the domain or a regular expression. It would catch a few more typos, but it also creates a second definition of a valid address that can drift from the one the service holds. The trimming is for the check alone; the Email property keeps exactly what was typed.

The phone rule keeps its meaning and both of its messages word for word. The existing comment explains that an empty string means nothing was typed and null means something was typed that is not a valid number. Those two cases become arms of a switch expression, and any other value gives no problem.

The second half of the need is stale messages. The setters of Name, Email and PhoneNumber only store the value, so an error under a field stays until something calls ClearErrors. That matters more once three messages can appear together: a person working down the form would still see the first two in place after fixing them, with no sign of what is left. Each setter now drops its own field's error when the value really changes. PhoneCountry drops PhoneError too, because the calling code is part of the number being judged. A null from the picker still falls back to the current country, which presumably counts as no change and leaves the error standing.

Re-running the rule on every change, instead of just dropping the message, is the tempting alternative. I decide against it because a half-typed address is always incomplete, so the text would nag through every character until the @ and something after it were in. Dropping the message says only that the complaint was about the old value, and the next press judges the new one. Code behaves the same way: a complaint about a wrong code goes as soon as the code is altered, and the command requery that VerifyCommand depends on still follows every change.

ChangeEmailCommand has its own leftover. It resets CodeStep, NeedsName and Code and calls ClearErrors, but ClearErrors deliberately leaves Info alone so that the "no account yet" notice survives a retry. Going back to edit the address therefore keeps a notice about the address being replaced. Clearing Info in that command is the right spot; clearing it in ClearErrors would also wipe it on the retry it is meant to survive. The comment on ClearErrors should say where the notice does go.

The dialog window listens to FocusRequested and maps the field name to a control, so I keep to the "Name", "Email" and "Phone" strings it is presumably already given. I take name, email, phone as the order from top to bottom. The window opens a registration with the keyboard in the name box, which fits, but the order of the other two still has to be checked against the layout. How promptly a message disappears also depends on whether the text boxes update their bindings on each keystroke or on leaving the field.

Tests should pin down that a registration with all three details wrong sets three errors, raises FocusRequested exactly once with "Name" and makes no request. They should also cover a sign-in with "user@" marking only the email, a sign-in with a plausible address ignoring a blank name and phone, and a verify after the no-account reply marking name and phone but never the email. For the stale messages, correcting Email should clear EmailError and leave PhoneError, changing the country should clear PhoneError, and ChangeEmailCommand should leave Info null.

@@ -62,9 +62,16 @@
 		VerifyCommand = new AsyncRelayCommand(VerifyAsync, () => !IsBusy && Code.Count(char.IsAsciiDigit) == 6);
 		ResendCommand = new AsyncRelayCommand(SendCodeAsync, () => !IsBusy && ResendSeconds == 0);
 		SwitchModeCommand = new RelayCommand(() => { Mode = Mode == AccountMode.Register ? AccountMode.SignIn : AccountMode.Register; ClearErrors(); }, () => !IsBusy);
-		// Returns to the details step and discards the code and the "needs a name" state, so the
-		// next send starts over for the edited email.
-		ChangeEmailCommand = new RelayCommand(() => { CodeStep = false; NeedsName = false; Code = ""; ClearErrors(); }, () => !IsBusy);
+		// Returns to the details step and discards the code, the "needs a name" state and the
+		// notice that explained it, so the next send starts over for the edited email.
+		ChangeEmailCommand = new RelayCommand(() =>
+		{
+			CodeStep = false;
+			NeedsName = false;
+			Code = "";
+			Info = null;
+			ClearErrors();
+		}, () => !IsBusy);
 		ClearAgeGroupCommand = new RelayCommand(() => AgeGroup = null, () => AgeGroup != null);
 	}
 
@@ -116,8 +123,22 @@
 		: IsRegister ? RegisterButton : "Send code";
 	public string CodeSentText => $"We sent a 6-digit code to {Email.Trim()}. It expires in 10 minutes. If you don't see it, check your junk or spam folder.";
 
-	public string Name { get => _name; set => Set(ref _name, value); }
-	public string Email { get => _email; set => Set(ref _email, value); }
+	/// <summary>
+	/// Editing a field takes back the problem shown under it, which was about the old value. The
+	/// other fields keep theirs until they are edited too.
+	/// </summary>
+	public string Name
+	{
+		get => _name;
+		set { if (Set(ref _name, value)) NameError = null; }
+	}
+
+	/// <summary>Takes back its own problem when edited, like <see cref="Name"/>.</summary>
+	public string Email
+	{
+		get => _email;
+		set { if (Set(ref _email, value)) EmailError = null; }
+	}
 
 	public IReadOnlyList<CallingCode> Countries => PhoneNumbers.Countries;
 
@@ -125,9 +146,19 @@
 	/// A null from the picker is ignored and the current country is kept, so Phone always has a
 	/// calling code.
 	/// </summary>
-	public CallingCode PhoneCountry { get => _phoneCountry; set => Set(ref _phoneCountry, value ?? _phoneCountry); }
-
-	public string PhoneNumber { get => _phoneNumber; set => Set(ref _phoneNumber, value); }
+	public CallingCode PhoneCountry
+	{
+		get => _phoneCountry;
+		// The calling code is part of the number, so a new country also outdates the phone problem.
+		set { if (Set(ref _phoneCountry, value ?? _phoneCountry)) PhoneError = null; }
+	}
+
+	/// <summary>Takes back the phone problem when edited, like <see cref="Name"/>.</summary>
+	public string PhoneNumber
+	{
+		get => _phoneNumber;
+		set { if (Set(ref _phoneNumber, value)) PhoneError = null; }
+	}
 
 	/// <summary>The full number, with the country's code in front. What is sent and checked.</summary>
 	public string Phone => PhoneNumbers.Compose(PhoneCountry, PhoneNumber);
@@ -153,7 +184,12 @@
 		get => _code;
 		// Requery is forced because VerifyCommand's ability depends on the digit count of the
 		// code.
-		set { if (Set(ref _code, value)) System.Windows.Input.CommandManager.InvalidateRequerySuggested(); }
+		set
+		{
+			if (!Set(ref _code, value)) return;
+			CodeError = null;
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
 	}
 
 	public string? NameError { get => _nameError; private set => Set(ref _nameError, value); }
@@ -182,28 +218,60 @@
 	/// <summary>The button's Enter handler when nothing else claims it — which of the two it does depends which step is showing.</summary>
 	public System.Threading.Tasks.Task PrimaryAsync() => CodeStep ? VerifyCommand.ExecuteAsync(null) : SendCodeCommand.ExecuteAsync(null);
 
-	private bool CheckPhone()
-	{
-		// Compose returning an empty string means nothing was typed; null means something was
-		// typed but not a valid number.
-		switch (Phone)
-		{
-			case "":
-				ShowProblem("phone_required", "Please enter your phone number. So our support team can identify your account when you call and contact you about your account or subscription if needed. We never use it for marketing calls or texts.");
-				return false;
-			case null:
-				ShowProblem("invalid_phone", "That phone number doesn't look complete. Check the country code and the number, like +1 202 555 0199 or +44 20 7946 0958.");
-				return false;
-			default:
-				return true;
-		}
-	}
+	/// <summary>
+	/// Marks every detail that is plainly missing or incomplete, each under its own field, so all of them can be put right in
+	/// one go. Returns false when there was any. Callers clear the old errors first.
+	/// </summary>
+	private bool CheckDetails(bool checkEmail, bool checkNameAndPhone)
+	{
+		if (checkNameAndPhone) NameError = NameProblem();
+		if (checkEmail) EmailError = EmailProblem();
+		if (checkNameAndPhone) PhoneError = PhoneProblem();
+
+		// The keyboard can only be in one place, so it goes to the topmost field that needs
+		// attention.
+		var field = NameError != null ? "Name"
+			: EmailError != null ? "Email"
+			: PhoneError != null ? "Phone"
+			: null;
+		if (field == null) return true;
+		FocusRequested?.Invoke(this, field);
+		return false;
+	}
+
+	private string? NameProblem() => string.IsNullOrWhiteSpace(Name) ? "Please enter your name." : null;
+
+	/// <summary>
+	/// Deliberately loose: something on both sides of an @ is enough here, and the server decides
+	/// whether the address is really acceptable.
+	/// </summary>
+	private string? EmailProblem()
+	{
+		var email = Email.Trim();
+		if (email.Length == 0) return "Please enter your email address.";
+		var at = email.IndexOf('@');
+		return at > 0 && at < email.Length - 1
+			? null
+			: "That email address doesn't look complete. Check the part before the @ and the part after it.";
+	}
+
+	/// <summary>
+	/// Compose returning an empty string means nothing was typed; null means something was typed
+	/// but not a valid number.
+	/// </summary>
+	private string? PhoneProblem() => Phone switch
+	{
+		"" => "Please enter your phone number. So our support team can identify your account when you call and contact you about your account or subscription if needed. We never use it for marketing calls or texts.",
+		null => "That phone number doesn't look complete. Check the country code and the number, like +1 202 555 0199 or +44 20 7946 0958.",
+		_ => null,
+	};
 
 	private async Task SendCodeAsync()
 	{
 		ClearErrors();
-		// Phone is only required when registering; sign-in sends neither name nor phone.
-		if (IsRegister && !CheckPhone()) return;
+		// The email is always needed. Name and phone are only required when registering; sign-in
+		// sends neither name nor phone.
+		if (!CheckDetails(checkEmail: true, checkNameAndPhone: IsRegister)) return;
 		IsBusy = true;
 		try
 		{
@@ -226,8 +294,9 @@
 	private async Task VerifyAsync()
 	{
 		ClearErrors();
-		// Only the no-account path needs a phone at verify time; a plain verify skips the check.
-		if (NeedsName && !CheckPhone()) return;
+		// Only the no-account path needs a name and phone at verify time; a plain verify skips the
+		// check. The email is not looked at again, since the code has already gone to it.
+		if (NeedsName && !CheckDetails(checkEmail: false, checkNameAndPhone: true)) return;
 		IsBusy = true;
 		try
 		{
@@ -277,7 +346,8 @@
 	}
 
 	/// <summary>
-	/// Info is left alone, so the "no account yet" notice survives a retry.
+	/// Info is left alone, so the "no account yet" notice survives a retry. Going back to change
+	/// the email clears it, because the notice was about the old address.
 	/// </summary>
 	private void ClearErrors() => NameError = EmailError = PhoneError = CodeError = GeneralError = null;
 }
